Converting a log-on result to status text currently treats any value it does not recognise as a wrong password. An undefined or corrupted result is then quietly reported to the user as "invalid password". Unknown values should fail loudly, while every defined member keeps its current text.

ToStatusText switches on a LogOnResponse. It lists Success, UserIsLocked, InvalidEmail, InvalidUser and DeletedUser explicitly. InvalidPassword has no case of its own and is handled by the default branch, which returns "invalidpassword". That same default also catches anything that is not a defined member, such as a value cast from an integer that came back from a service or store.

For example, (LogOnResponse)6 or (LogOnResponse)-1 today both yield "invalidpassword". The account model puts this into ApiData.StatusText, and the login action switches on that text. A broken or newer result is therefore shown to the user as a wrong password, and nothing signals the real fault. The root cause is that the default branch does two jobs: it handles a real outcome and it also acts as a catch-all.

I want to give InvalidPassword its own case returning "invalidpassword" and make the default throw ArgumentOutOfRangeException. The exception carries the parameter name and the offending value. I considered returning a new status string for unknown values instead. I rejected it because callers compare against these exact strings, so a new text would likely land in whatever fallback the controller has and stay just as silent. It would also quietly extend the set of texts callers depend on. An exception keeps the existing set of strings closed and makes the mismatch visible where it happens. System is already imported, so no new using is needed.

The mapping for every defined member stays as it is. Success still gives "validuser", InvalidPassword still gives "invalidpassword", InvalidUser still gives "deactivateduser" and DeletedUser still gives "invalidusername". Existing callers that pass real results therefore see no difference. The explanatory comment inside the method says unlisted values fall to "invalidpassword", and that becomes false, so I rewrite it and document the exception on the method. A test should check every defined member against its current string. It should also check that (LogOnResponse)6 throws ArgumentOutOfRangeException with ParamName "response".

@@ -107,11 +107,14 @@
     public static class LogOnResponseExtensions
     {
         /// <summary>The status text that the login actions switch on.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined <see cref="LogOnResponse"/> member.
+        /// </exception>
         public static string ToStatusText(this LogOnResponse response)
         {
-            // Values not listed, including InvalidPassword, fall to "invalidpassword". InvalidUser
-            // maps to "deactivateduser" and DeletedUser to "invalidusername", so callers must
-            // compare against these exact strings.
+            // Every member maps explicitly. InvalidUser maps to "deactivateduser" and DeletedUser
+            // to "invalidusername", so callers must compare against these exact strings. A value
+            // outside the enum throws instead of being reported as a wrong password.
             switch (response)
             {
                 case LogOnResponse.Success:
@@ -124,8 +127,13 @@
                     return "deactivateduser";
                 case LogOnResponse.DeletedUser:
                     return "invalidusername";
+                case LogOnResponse.InvalidPassword:
+                    return "invalidpassword";
                 default:
-                    return "invalidpassword";
+                    throw new ArgumentOutOfRangeException(
+                        nameof(response),
+                        response,
+                        "Unknown log-on response; no status text is defined for it.");
             }
         }
     }
